The aether shield meter can settle on a level that does not match the room. It takes the room's maximum aether only when it starts, so a later change to the maximum is ignored. Under global fog with no maximum and no aether, it gets a level that is not a number. If the fog is gone when an update arrives mid-animation, the old animation carries on over the new level. Its speed also hangs on the length of a single frame. The meter should follow both room values, always end on the right level, and animate at a steady pace.

The meter turns two room variables, aetherLevel and maxAetherLevel, into one ripple level. What I want is simple to state: whatever order the updates arrive in, the ripple ends where the current variables and the fog say it should. The present code misses that in four ways, and they share a cause. The inputs are read at different times, and the ripple is written from several places that do not know about each other.

The first gap is the maximum. Start reads maxAetherLevel, and the comment there says outright that it is read only there and stays 0 if absent. OnRoomVarsUpdate compares each changed name with "aetherLevel" alone, so a changed maximum neither triggers a refresh nor gets picked up by the next one. A meter that starts before the server sets the maximum keeps dividing by zero for as long as it lives.

Take a room with aetherLevel 50 and maxAetherLevel 100 under global fog. The fraction is 0.5 and the shaped level is about 0.637. If the maximum becomes 200, nothing moves today. If aetherLevel then becomes 60, the meter computes 60 / 100 and heads for about 0.717. With both variables read on every refresh, the change of maximum alone takes the ripple to about 0.406, and the later 60 takes it to about 0.457.

The second gap is the division itself. With aetherLevel 0 and maxAetherLevel 0, aetherLevel / maxAetherLevel is 0 / 0, which is NaN in float arithmetic. The shaping only sends exact zero to zero, and NaN compares equal to nothing, so it goes through the power and the clamp and comes out as NaN. The ripple then holds NaN. Worse, a tween starts from ripple.level, and interpolating from NaN gives NaN at every step, so later valid updates under fog cannot bring the meter back.

I put the fraction in one small method, GetAetherFraction, used by both the tweened and the immediate path. No aether gives 0 before any division happens. A positive level with no usable maximum gives 1. That second choice is not new behaviour: a positive number over zero is infinity today, which clamps to 1, so the meter already shows full in that case. Showing empty would arguably be just as defensible, but it would alter a result that is at least well defined now, and I have no reason to do that.

The third gap is the branch without fog. It assigns ripple.level directly, either the small smudge or 0, and leaves any running AetherLevelInterpolation alone. That coroutine writes ripple.level again on its next step, from its own start and end values, so the assignment survives for about one frame.

As a concrete case, suppose the meter is easing towards 0.637 under fog, the fog goes away, and an update sets aetherLevel to 0. Today the ripple is set to 0, the coroutine overwrites it, and the meter finishes at 0.637 for a player with no aether. With the new ShowRippleLevel, which stops the running transition before it writes, the ripple goes to 0 and stays there. I route the immediate path under fog through the same method, so every direct write made by a refresh behaves alike.

The fourth gap is timing. AetherLevelInterpolation computes transSpeed once, from the deltaTime of the frame it starts on, and adds that same amount every frame. At a steady 1/60 s with speed 0.25 that is about 0.0042 per frame and roughly four seconds overall. If the starting frame happens to take half a second, which is quite possible while a room is loading, the step is 0.125 and the whole movement is over in about nine frames. If deltaTime is 0 on that frame, as when the game is paused, the step is 0 and the loop never gets anywhere, even after time resumes.

Reading Time.deltaTime inside the loop fixes both. In the half-second example the first step is still 0.125, because that much time did pass, but the remaining distance is covered at about 0.0042 per frame, some 210 frames more. At a steady frame rate the duration stays as it is now, so the 0.25 passed by the refresh keeps its meaning. The existing Mathf.Clamp(t, 0, 1) discards its result; I cap t with Mathf.Min instead and loop while t is below 1, so the last step writes endValue exactly and the coroutine then ends.

I considered moving the animation out of the coroutine into an Update method with its own start, target and progress fields. It would work, but it adds state to keep consistent and replaces machinery that is sound apart from the step size and the missing cancellation. Keeping the coroutine also leaves SetAetherLevelToChangeOverTime with its present signature and meaning, which matters because it is public and other scripts probably call it.

For the event handler, simply adding a second name to the condition would refresh twice when both variables arrive in one message, starting one transition and immediately replacing it. So I note in the loop that one of the two names appeared and refresh once afterwards. RefreshAetherLevels reads the current values from the joined room in any case, so a single call after the loop sees both.

Reading both variables the same way suggests a shared ReadLevelVariable, which takes the previous value and returns it when the variable is missing. That keeps the present rule for aetherLevel and extends it to the maximum. The clamp of negative values to zero also moves there. For the maximum, this means a negative number counts as no maximum, where today it would feed a negative fraction to the power function and end in NaN again. Start no longer needs its own read, since its call to RefreshAetherLevels(false) does the work before anything is shown.

One limit remains on purpose. The fog state is asked for during a refresh, so fog that changes with no variable update does not move the meter until the next one. Whether fogController offers any notification still has to be checked, and polling it each frame is a separate decision. A repeated update with unchanged values also restarts the easing from the current level, which slows the approach slightly but does not alter where it ends.

Tests should pin the end states first: 50 of 100 under fog settles near 0.637, a maximum raised to 200 settles near 0.406, and 0 with no maximum is exactly 0 and still eases correctly once real values arrive. Another should start a transition under fog, turn the fog off, send an aetherLevel of 0, and check that the ripple is still 0 several frames later. A last one should begin a transition on a long frame and confirm that it still takes about 1 / speed seconds of game time in all.

@@ -1,7 +1,7 @@
 /*
  * Shows the joined room's aetherLevel room variable as a ripple shader level. Start subscribes to
- * room variable updates, reads maxAetherLevel once and sets the ripple without animation. Later
- * changes to aetherLevel trigger a refresh that tweens. With global fog, the shown level is
+ * room variable updates and sets the ripple without animation. Later changes to aetherLevel or
+ * maxAetherLevel trigger a refresh that reads both and tweens. With global fog, the shown level is
  * aetherLevel / maxAetherLevel shaped by GetRippleLevel. Without fog, any positive level shows a
  * small fixed ripple.
  */
@@ -28,10 +28,7 @@
     {
         Singleton<GameCore>.Instance.SmartFox.AddEventListener(SFSEvent.ROOM_VARIABLES_UPDATE, OnRoomVarsUpdate);
 
-        // maxAetherLevel is read only here; if the variable is absent it stays 0.
-        RoomVariable variable = Singleton<GameCore>.Instance.SmartFox.LastJoinedRoom.GetVariable("maxAetherLevel");
-        if (variable != null)
-            maxAetherLevel = float.Parse(variable.GetDoubleValue().ToString());
+        // Start out empty; RefreshAetherLevels reads both room variables.
         
         ripple.level = 0;
 
@@ -44,29 +41,40 @@
     {
         if (sfsEvt.Params.Contains("changedVars"))
         {
-            // changedVars lists the names of changed variables, and each occurrence of aetherLevel
-            // triggers a tweened refresh.
+            // changedVars lists the names of changed variables. Both level variables decide what is
+            // shown, so a change to either one, or to both together, causes one tweened refresh.
+            bool levelChanged = false;
             foreach (object var in sfsEvt.Params["changedVars"] as ArrayList)
             {
-                if (var.ToString() == "aetherLevel")
+                string varName = var.ToString();
+                if (varName == "aetherLevel" || varName == "maxAetherLevel")
                 {
-                    RefreshAetherLevels(true);
+                    levelChanged = true;
                 }
             }
+
+            if (levelChanged)
+                RefreshAetherLevels(true);
         }
+    }
+
+    // Reads a level from the joined room. When the variable is missing, the previous value is kept.
+    private float ReadLevelVariable(string variableName, float previousValue)
+    {
+        RoomVariable variable = Singleton<GameCore>.Instance.SmartFox.LastJoinedRoom.GetVariable(variableName);
+        if (variable == null)
+            return previousValue;
+
+        float level = float.Parse(variable.GetDoubleValue().ToString());
+
+        // In case the server sends a negative value, clamp to zero
+        return Mathf.Max(level, 0);
     }
 
     private void RefreshAetherLevels(bool tween)
     {
-        RoomVariable variable = Singleton<GameCore>.Instance.SmartFox.LastJoinedRoom.GetVariable("aetherLevel");
-        // When the variable is missing, the previous aetherLevel is kept.
-        if (variable != null)
-        {
-            float level = float.Parse(variable.GetDoubleValue().ToString());
-
-            // In case the server sends a negative value, clamp to zero
-            aetherLevel = Mathf.Max(level, 0);
-        }
+        maxAetherLevel = ReadLevelVariable("maxAetherLevel", maxAetherLevel);
+        aetherLevel = ReadLevelVariable("aetherLevel", aetherLevel);
         
         if (ripple != null)
         {
@@ -74,11 +82,11 @@
             {
                 if (tween)
                 {   
-                    SetAetherLevelToChangeOverTime(aetherLevel / maxAetherLevel, 0.25f);
+                    SetAetherLevelToChangeOverTime(GetAetherFraction(), 0.25f);
                 }
                 else
                 {
-                    ripple.level = GetRippleLevel(aetherLevel / maxAetherLevel);
+                    ShowRippleLevel(GetRippleLevel(GetAetherFraction()));
                 }               
             }       
             else
@@ -87,11 +95,11 @@
                 if (aetherLevel > 0)
                 {
                     // GetRippleLevel(0.01) gives 0.01^0.65 ≈ 0.05, which clamps up to 0.15.
-                    ripple.level = GetRippleLevel(0.01f);
+                    ShowRippleLevel(GetRippleLevel(0.01f));
                 }
                 else
                 {
-                    ripple.level = 0;
+                    ShowRippleLevel(0);
                 }
             }
         }
@@ -107,26 +115,45 @@
         this.StartCoroutine(AetherLevelInterpolation(newValue, speed));
     }
 
+    // Shows a ripple level at once. Any running interpolation is stopped first, because its next
+    // step would overwrite the level.
+    private void ShowRippleLevel(float rippleLevel)
+    {
+        this.StopAllCoroutines();
+        ripple.level = rippleLevel;
+    }
+
     IEnumerator AetherLevelInterpolation(float newValue, float speed)
     {
         float startValue = ripple.level;
         float endValue = GetRippleLevel(newValue);
         float t = 0;
-        // The per-frame step is fixed from the first frame's deltaTime. With speed 0.25 at 1/60 s,
-        // t grows about 0.0042 per frame, roughly 240 frames in all. Mathf.Lerp clamps t, so the
-        // frame where t passes 1 lands on endValue.
-        float transSpeed = speed * Time.deltaTime;
 
-        while (t <= 1)
+        // Every step uses its own frame's deltaTime, so the whole change takes about 1 / speed
+        // seconds at any frame rate. Capping t at 1 makes the last step land on endValue.
+        while (t < 1)
         {
-            t += transSpeed;
-            Mathf.Clamp(t, 0, 1);
+            t = Mathf.Min(t + speed * Time.deltaTime, 1f);
 
             ripple.level = Mathf.Lerp(startValue, endValue, t);
             yield return 0;
         }
     }
     #endregion
+
+    // The share of the room's maximum that is filled, before shaping by GetRippleLevel.
+    private float GetAetherFraction()
+    {
+        // Checked before dividing, since 0 / 0 would give NaN.
+        if (aetherLevel <= 0)
+            return 0;
+
+        // Without a usable maximum, any positive level counts as full.
+        if (maxAetherLevel <= 0)
+            return 1;
+
+        return aetherLevel / maxAetherLevel;
+    }
 
     /// <summary>
     /// Zero maps to zero. Any other level is raised to the power 0.65 and clamped to the range 0.15
